When a command already declares a hardware device under a name other than dev1, Quick Sync filtering setup still refers to dev1, which ffmpeg cannot resolve. Filtering should use the name the command actually declares. Commands using dev1, or declaring no name, should behave as today.

The filtering setup has two branches that build on a device the command already carries, and both hardcode the name dev1. When the existing device is not qsv, the derived one is always written as qsv=qsvdev@dev1, and the comment there admits it is an assumption. When a qsv device exists already and no filter device is chosen, the filter device is set to dev1 whatever that device is called. The name is sitting in init_hw_device, but nobody reads it.

With vaapi=va:/dev/dri/renderD128, the present code appends qsv=qsvdev@dev1 to init_hw_device2, which points at a device that was never declared, so ffmpeg should refuse the command. Reading the name gives qsv=qsvdev@va. Likewise, qsv=qsvdev:hw_any with no filter device chosen yields dev1 today and should yield qsvdev. The string that the decoder setup writes starts with qsv=dev1:hw_any, so it still resolves to dev1.

I could instead overwrite the existing declaration with one named dev1, but whatever else in the command refers to the old name would then break. Reading the name back leaves the declaration alone. ffmpeg puts the name after the first equals sign and ends it at a colon, an at sign or a comma, so I cut the string at the first of those before looking for the equals sign. The order matters: in vaapi,driver=iHD the equals sign belongs to an option, and searching the whole string would take iHD for a name. A declaration with no name, or an empty one, keeps dev1 as the fallback; guessing the name ffmpeg assigns by itself is a separate question.

The H264 and HEVC encoders both call this method, and its signature and return value stay as they are. Tests should pin down a custom name in each branch, the dev1 case, a name followed by an at sign, and the unnamed form with options. The comment in the decoder setup about relying on dev1 also has to change, since the name is now read from the string.

@@ -35,12 +35,23 @@
             {
                 var driNumber = thisCodec.QsvCodecInfo.DeviceInfo.DrmNode;
                 // hw_any leaves the implementation choice open and only child_device pins the GPU.
-                // The name dev1 is what the filtering setup relies on when it later finds a device
-                // already declared.
+                // The filtering setup reads the name dev1 back from this string when it later finds
+                // a device already declared.
                 command.Options.init_hw_device = $"qsv=dev1:hw_any,child_device={driNumber}";
                 command.Options.filter_hw_device = "dev1";
             }
             return true;
+        }
+
+        private static string GetDeclaredDeviceName(string initHwDevice)
+        {
+            // The name follows the type as in type=name and ends at ':', '@' or ','. Any later '='
+            // belongs to a device option. Without a name, dev1 is assumed.
+            var end = initHwDevice.IndexOfAny(new[] { ':', '@', ',' });
+            var declaration = end < 0 ? initHwDevice : initHwDevice.Substring(0, end);
+            var nameStart = declaration.IndexOf('=') + 1;
+
+            return nameStart > 0 && nameStart < declaration.Length ? declaration.Substring(nameStart) : "dev1";
         }
 
         public static bool SetupHardwareDeviceForFiltering(VideoEncoderBase codecBase, EncoderParametersBase parameters, FfmpegCommand command)
@@ -54,9 +65,9 @@
                     if (!command.Options.init_hw_device.ContainsIgnoreCase("qsv"))
                     {
                         // A device exists but is not qsv, so a qsv device named qsvdev is derived
-                        // from it with the @ syntax. This assumes that device was declared as
-                        // dev1.
-                        command.Options.init_hw_device2 += "qsv=qsvdev@dev1";
+                        // from it with the @ syntax, using the name it was declared with.
+                        var sourceDevice = GetDeclaredDeviceName(command.Options.init_hw_device);
+                        command.Options.init_hw_device2 += $"qsv=qsvdev@{sourceDevice}";
                         command.Options.filter_hw_device = "qsvdev";
                     }
                     else if (command.Options.filter_hw_device.IsNullOrEmpty())
@@ -64,7 +75,7 @@
                         // A qsv device is already declared, for example dev1 from
                         // SetupVideoDecoder, so it is reused and any filter device already chosen
                         // is kept.
-                        command.Options.filter_hw_device = "dev1";
+                        command.Options.filter_hw_device = GetDeclaredDeviceName(command.Options.init_hw_device);
                     }
                 }
                 else
